A dialogue bubble can show only one text per FadeIn. Guidance that needs two or three sentences has to be crammed into one text, or the caller has to time each follow-up itself, because the bubble closes once its single duration is over. Let a caller hand over several texts at once and have the bubble show them in order, each for the given duration, closing after the last. Hiding or closing the bubble early must keep the remaining texts from appearing. Dialogues with a single text must look, last and close exactly as they do today.

The view holds one string in _tips. Init copies it into _showText, and GuideDownTime waits _showTime once and then calls FadeOut. Nothing in that path can replace the text while the bubble is up, so a guide message made of several sentences has no natural form here.

A caller that wants a sequence today has two poor choices. It can put everything into one string and stretch the duration, or it can run its own timer next to the bubble's and call SetDialogue and FadeIn again for each sentence. The second choice duplicates a countdown this class already owns. FadeIn also does more than change the text: it reparents the bubble and raises the dialogue-guide flag, which FadeOut clears, so the flag would drop and rise between sentences.

The countdown is therefore the right place to turn the texts. I make _tips an array, let Init show its first entry, and let GuideDownTime step through the others before it reaches the existing FadeOut call. One FadeIn then covers the whole sequence, and the flag stays up until the bubble closes. I prefer this to an event raised when the countdown ends, because that would still leave every caller to write the same chaining code.

For the entry point I add SetDialoguePages beside SetDialogue instead of an overload with the same name. A literal null as first argument would be ambiguous between string and string[], and a distinct name also reads better where it is used. SetDialogue keeps its signature and passes a one-element array on, so there is one place that validates and stores. The lobby, room and chest views call SetDialogue with a single string and then FadeIn, and those calls need no change.

With SetDialogue given "Open the chest" and 4f, the present code shows that text, waits 4 seconds and calls FadeOut. Under the new code _tips holds one entry, Init shows entry 0, the coroutine waits 4 seconds, the loop starting at index 1 does not run, and FadeOut follows. The result is the same. With three texts and 2f, the first is up from 0 to 2 seconds, the second to about 4, the third to about 6, and then the view closes. Today there is no call that accepts those three texts.

Rejection follows the rule SetDialogue already has: a null parent or a null text leaves the earlier values alone. For several texts I extend that to a null array, an empty one, and one with a null entry anywhere. Init reads entry 0 without a further check, so an empty array must never be stored. SetDialogue with a null string becomes an array holding null, which the same condition turns away, so that case still changes nothing. An empty string remains acceptable, as it is now.

Calling a setter while a bubble is up needs care. At present a SetDialogue made during the wait alters neither the visible text nor the running wait; it matters at the next Init. If the loop read the fields directly, a new array could be picked up halfway, starting from some middle index. The coroutine therefore takes _tips and _showTime into locals before its first wait. I also clone the array on storing, so a caller that reuses its own buffer cannot alter what is shown later.

HideDialogue is the method that would break if I left it alone. It blanks the text and moves the bubble, but the wait goes on, which is harmless with one text. With several, the next one would be written into a bubble the caller has just hidden. I add _isPagingStopped, set it there, and have the loop test it before each further text. With three texts at 2f and a hide at 3 seconds, the bubble stays blank until about 4 seconds and then closes, without showing the third.

FadeOut sets the same flag, since a caller may close the bubble early, and the coroutine may outlive that call if the base class does not deactivate the object. I considered stopping all coroutines there, but that would also remove the later FadeOut that the countdown can make today, and it could interfere with whatever the base class runs. The flag only affects the texts still to come. GuideDownTime clears it as it begins, so the next showing starts fresh.

A zero or negative duration gives the sequence nothing to advance by. The countdown is probably not started at all in that case, so the first text simply stays until someone calls FadeOut. I state this in the summary of the new method and do not invent a fallback time. When neither setter has been called, _tips is still null, and the coroutine treats that as a single text: it waits the default time and closes.

A test should pin down the order and the moment of closing for three texts, and the unchanged timing for one. It should also cover a hide and an early FadeOut during the second text, a setter call in the middle of a sequence, a second FadeIn starting again from the first text, and the rejected arrays leaving the earlier dialogue in place. It is also worth checking that a repeated FadeIn still ends the older countdown, because two of them would now compete over the text.

@@ -1,8 +1,9 @@
 /*
  * Timed dialogue bubble for one novice-guide stage. Before FadeIn, a caller stores the text,
- * parent, local offset and duration with SetDialogue and the stage with SetDialogueStage. FadeIn
- * then reparents and shows the bubble, starts the countdown, records the stage as guided and
- * raises the shared dialogue-guide flag, which FadeOut clears.
+ * parent, local offset and duration with SetDialogue, or several texts to show in turn with
+ * SetDialoguePages, and the stage with SetDialogueStage. FadeIn then reparents and shows the
+ * bubble, starts the countdown, records the stage as guided and raises the shared
+ * dialogue-guide flag, which FadeOut clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,22 @@
     public class PopupCommonStageView : UIView
     {
         /// <summary>
-        /// Default lifetime in seconds, used when SetDialogue is never called or rejects its input.
+        /// Seconds each text stays up. The default is used when SetDialogue and SetDialoguePages
+        /// are never called or reject their input.
         /// </summary>
         float _showTime = 2.8f;
         ENoviceGuideStage _guideStage;
         Text _showText;
         Transform _parentTransform;
         Vector3 _localPostion;
-        string _tips;
+        /// <summary>
+        /// Texts shown in turn during one FadeIn; a plain SetDialogue stores a single entry.
+        /// </summary>
+        string[] _tips;
+        /// <summary>
+        /// Set when the bubble is hidden or closed, so that the countdown shows no further text.
+        /// </summary>
+        bool _isPagingStopped;
 
         public override void FadeIn()
         {
@@ -32,6 +41,8 @@
 
         public override void FadeOut(bool isNeedDestroy = false)
         {
+            // A countdown that outlives this call must not bring up the remaining texts.
+            _isPagingStopped = true;
             NoviceGuideData.GetInstance()._isDialogueGuide = false;
             base.FadeOut(isNeedDestroy);
         }
@@ -39,13 +50,14 @@
         public void Init()
         {
             _showText = GetChildUIText ("Text");
-            // Both values are set only by SetDialogue, so without that call the view keeps its
-            // current parent and text.
+            // Both values are set only by SetDialogue and SetDialoguePages, so without either call
+            // the view keeps its current parent and text.
             if (_parentTransform != null && _tips != null)
             {
                 this.gameObject.transform.SetParent (_parentTransform);
                 this.gameObject.transform.localPosition = _localPostion;
-                _showText.text = _tips;
+                // Any further texts are shown by the countdown.
+                _showText.text = _tips[0];
                 this.gameObject.SetActive (true);
             }
         }
@@ -72,7 +84,22 @@
 
         IEnumerator GuideDownTime()
         {
-            yield return Yielders.GetWaitForSeconds (_showTime);
+            // Held locally, so a setter called while the bubble is up takes effect at the next
+            // FadeIn and not halfway through this one.
+            string[] tips = _tips;
+            float showTime = _showTime;
+            _isPagingStopped = false;
+
+            yield return Yielders.GetWaitForSeconds (showTime);
+
+            // Without stored texts there is only the one already on the view.
+            int pageCount = tips != null ? tips.Length : 1;
+            for (int i = 1; i < pageCount && !_isPagingStopped; i++)
+            {
+                _showText.text = tips[i];
+                yield return Yielders.GetWaitForSeconds (showTime);
+            }
+
             FadeOut ();
         }
 
@@ -83,10 +110,22 @@
 
         public void SetDialogue(string pTips, Transform pParentTransform, Vector3 pVector, float pShowTime)
         {
-            if (pParentTransform != null && pTips != null) 
-            {   
+            SetDialoguePages (new string[] { pTips }, pParentTransform, pVector, pShowTime);
+        }
+
+        /// <summary>
+        /// Stores several texts that one FadeIn shows in turn, each for pShowTime seconds, before
+        /// the view closes. With a zero or negative time the first text stays until FadeOut.
+        /// A null parent, an empty or null array, or a null entry keeps the earlier values.
+        /// </summary>
+        public void SetDialoguePages(string[] pTips, Transform pParentTransform, Vector3 pVector, float pShowTime)
+        {
+            if (pParentTransform != null && pTips != null && pTips.Length > 0
+                && System.Array.IndexOf (pTips, null) < 0)
+            {
                 _parentTransform = pParentTransform;
-                _tips = pTips;
+                // Copied, so the caller may reuse its array afterwards.
+                _tips = (string[])pTips.Clone ();
                 _localPostion = pVector;
                 _showTime = pShowTime;
             }
@@ -96,6 +135,8 @@
         {
             this.gameObject.transform.position = Vector3.zero;
             _showText.text = "";
+            // The countdown still closes the view, but must not fill the hidden bubble again.
+            _isPagingStopped = true;
         }
     }     
 }
